The call-centre tests only check the state rules for one kind of request. A call centre that isn't attached, a connection that is on hold or already processed, and a device that has left the hub are each tested against the location remote action alone. Media streaming, measurements and text messages are never tried in those states. Unknown callers and missing parameters are checked for one request each. Every device-facing request a handler can make should be held to the same rules, so that a gap in any one of them shows up. The hold-and-reopen and processed-and-reopen paths should be pinned down too.

The test class runs each case from one starting state: a recording call centre called "handler" has opened a device that is connected through the hub. The happy path of every request type is covered. The four remote actions reach the device. Media upstreaming has its configuration clamped. Downstreaming passes its URL. Measurements start and stop with the same instrument object. Text messages arrive stamped as coming from the call centre.

The negative side is much thinner. It sits in a few places. MarkProcessedClosesTheConnectionForFurtherUpdates checks that RequestRemoteAction faults with a TargetStateFault once the connection is Processed. OnlyAHandlerOfAConnectedDeviceMayRequestActions checks the same fault for a call centre that is not attached, and for the handler after the device has disconnected from the hub. TheLastHandlerLeavingPutsTheConnectionOnHold checks it after the handler disconnects. Every one of these uses RemoteActionDto.requestLocation. UnknownCallersAndMissingParametersFault tests an unknown caller only against GetActiveConnections, an unknown connection only against OpenConnectionForProcessing, and a missing parameter only against RequestMediaUpstreaming.

So the state guard on RequestRemoteAction is well covered, but nothing ties the other five device-facing requests to the same guard. Suppose RequestStartMeasurement were called by "other", a call centre that is connected but not attached. That request would be made with instrument "ecg-1" on a connection "other" has no business touching. No test in the class would notice if it went straight through to the device. The same holds for SendTextMessage on a Processed connection, or RequestMediaDownstreaming to a device that has left the hub. Each request is a separate service method, so a guard shared in spirit may well be written out separately in each one. That is exactly the kind of thing a table-driven test catches.

I want one list of the six requests, used by every state test, rather than six copies of each state test. The file already uses a Theory with InlineData for the remote actions. Writing the six request names as InlineData on every state theory would repeat the same six lines seven or eight times, and a new request would have to be added in every copy. A static MemberData property named Requests holds the names once. A second property, RequestsWithAParameter, filters out "RemoteAction" for the missing-parameter case, because a remote action is an enum value and cannot be passed as null.

The names are plain strings and not delegates. This keeps the theory data serialisable, so each case shows up as its own test. A private Request method turns a name into the real service call as a given call centre on a given connection. It uses the stream URL, the "ecg-1" instrument and the "help is coming" message that the single-request tests already use, and an empty MediaConfigurationDto. With an omitParameter flag it passes null for the request's own argument. An unknown name throws ArgumentOutOfRangeException, so a typo in the table fails loudly and does not pass silently. That needs a using for System.

Before testing the faults, I also want the positive side of the table confirmed. Otherwise a wrong mapping in Request could make a fault test pass for the wrong reason. EveryRequestFromTheHandlerReachesTheDevice pairs each name with the device-side method and the number of arguments the device receives. "RemoteAction" maps to RequestLocationUpdate with 0 arguments. "TextMessage" maps to IncomingTextMessage with 1, and the other four also have 1. This uses the same LastCall sequence the existing tests call Single and Empty on, counted with LINQ.

The state theories then follow the existing structure. Each sits beside the existing test for the same state. RequestsOnAHeldConnectionFault moves the connection to Hold first. The existing hold test shows that this detaches the only handler, so each request from it must raise a TargetStateFault. RequestsOnAProcessedConnectionFault marks the connection processed first. RequestsFromACallCenterThatIsNotAttachedFault uses a freshly connected "other". RequestsToADeviceThatLeftTheHubFault sends the same Disconnect through the hub that the existing test uses. RequestsFromAHandlerThatLeftFault disconnects the handler through the service. That state is already pinned as a TargetStateFault for the remote action, not a ConnectionFault, and I keep that fault type.

Unknown identities get two theories next to UnknownCallersAndMissingParametersFault. RequestsFromAnUnknownCallerFault uses a CallCenterConnectionDto with guid "unknown". RequestsOnAnUnknownConnectionFault uses a ConnectionDto with guid "unknown". Both expect a ConnectionFault, because that is what the existing test expects for the same guids on GetActiveConnections and OpenConnectionForProcessing. RequestsWithoutTheirParameterFault runs over the five requests that take a parameter and expects a ParameterFault. For "MediaUpstreaming" that repeats what the existing case already checks. For "MediaDownstreaming" a null URL should now fault instead of reaching the device.

The transfer path has the same gap. TransferMovesTheConnectionAndItsMediaToTheTarget shows that the handler list becomes just the target. That means the old handler is no longer attached, yet no test checks that it has lost the right to act. RequestsFromTheHandlerFaultAfterTheTransfer transfers to "target". It expects each request from the old handler to fault, and it makes the same request as the target without expecting a fault. The second half matters: it shows the fault comes from the handler no longer being attached, not from the connection being broken by the transfer.

Two transitions are implied by the existing comments but never exercised. The hold test says the last handler is detached, but nothing says a held connection can be picked up again. AHeldConnectionCanBeOpenedAgain moves to Hold, opens again, and expects an InProgress update with the handler as the single attached call centre. It then expects a remote action to reach the device again. The processed test says the connection is closed both ways. AProcessedConnectionCannotBeOpenedAgain checks that OpenConnectionForProcessing then raises a TargetStateFault. It also checks that the last update the handler saw still reports Processed, so a failed open does not push a different state.

As for edge cases, each theory instance gets a fresh class instance, so the handler and device are new for each request name. Tests that connect extra call centres ("other", "target") still share the controllers behind the services. That is no worse than the existing tests that do the same. I do not assert that the device received nothing in the fault cases. LastCall's behaviour when a method was never called is not something this class relies on anywhere, so the fault itself is the check.

No existing assertion is loosened or removed. The remote-action cases in the original tests stay as they are, and the new theories repeat them for "RemoteAction" alongside the other five. The header comment gains a sentence saying the state tests run over one table of requests, so the description of the class stays true.

@@ -5,8 +5,10 @@
  * handler has already opened for processing. The tests then check three kinds of effect:
  * connection updates pushed to call centres, calls reaching the device, and the faults raised for
  * a wrong state or bad input. Media tests also cover the per-device media queue that the device
- * reads through GetMediaSegment.
+ * reads through GetMediaSegment. The state and input faults are checked over one table of every
+ * device-facing request, so a guard that holds for one request is required of all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -42,6 +44,58 @@
             this.service.OpenConnectionForProcessing(this.handler.User, this.device.Dto);
         }
 
+        /// <summary>
+        /// Every device-facing request a handler can make, by name. The state tests run over the
+        /// whole list, so a guard checked for one request is checked for all of them.
+        /// </summary>
+        public static IEnumerable<object[]> Requests => new[]
+        {
+            new object[] { "RemoteAction" },
+            new object[] { "MediaUpstreaming" },
+            new object[] { "MediaDownstreaming" },
+            new object[] { "StartMeasurement" },
+            new object[] { "StopMeasurement" },
+            new object[] { "TextMessage" },
+        };
+
+        /// <summary>
+        /// The requests that carry a parameter of their own. A remote action is only an enum value
+        /// and cannot be left out, so it is not in this list.
+        /// </summary>
+        public static IEnumerable<object[]> RequestsWithAParameter => Requests.Where(r => (string)r[0] != "RemoteAction");
+
+        /// <summary>
+        /// Makes the named request as the given call centre on the given connection, with the same
+        /// values the single-request tests use. With omitParameter the request's own parameter is
+        /// passed as null.
+        /// </summary>
+        private void Request(string request, CallCenterConnectionDto user, ConnectionDto connection, bool omitParameter = false)
+        {
+            switch (request)
+            {
+                case "RemoteAction":
+                    this.service.RequestRemoteAction(user, connection, RemoteActionDto.requestLocation);
+                    break;
+                case "MediaUpstreaming":
+                    this.service.RequestMediaUpstreaming(user, connection, omitParameter ? null : new MediaConfigurationDto());
+                    break;
+                case "MediaDownstreaming":
+                    this.service.RequestMediaDownstreaming(user, connection, omitParameter ? null : "rtsp://media.invalid/stream");
+                    break;
+                case "StartMeasurement":
+                    this.service.RequestStartMeasurement(user, connection, omitParameter ? null : new MeasurementInstrumentDto { DeviceIdentifier = "ecg-1" });
+                    break;
+                case "StopMeasurement":
+                    this.service.RequestStopMeasurement(user, connection, omitParameter ? null : new MeasurementInstrumentDto { DeviceIdentifier = "ecg-1" });
+                    break;
+                case "TextMessage":
+                    this.service.SendTextMessage(user, connection, omitParameter ? null : new TextMessageDto { Content = "help is coming" });
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(request), request, "Unknown request name.");
+            }
+        }
+
         [Fact]
         public void OpenAttachesTheHandlerAndTellsTheDevice()
         {
@@ -77,6 +131,30 @@
             Assert.Empty(held.AttachedCallCenterConnections);
         }
 
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void RequestsOnAHeldConnectionFault(string request)
+        {
+            this.service.MoveConnectionToHold(this.handler.User, this.device.Dto);
+
+            // The move to Hold detached the handler, so none of its requests may reach the device.
+            Assert.Throws<FaultException<TargetStateFault>>(() => this.Request(request, this.handler.User, this.device.Dto));
+        }
+
+        [Fact]
+        public void AHeldConnectionCanBeOpenedAgain()
+        {
+            this.service.MoveConnectionToHold(this.handler.User, this.device.Dto);
+            this.service.OpenConnectionForProcessing(this.handler.User, this.device.Dto);
+
+            ConnectionDto reopened = this.handler.LastUpdateOf(this.device.Guid);
+            Assert.Equal(ConnectionStateDto.InProgress, reopened.ConnectionState);
+            Assert.Equal(this.handler.User.ConnectionGuid, Assert.Single(reopened.AttachedCallCenterConnections).ConnectionGuid);
+            // Once attached again, the handler's requests reach the device as before.
+            this.service.RequestRemoteAction(this.handler.User, this.device.Dto, RemoteActionDto.requestLocation);
+            Assert.Empty(this.device.LastCall("RequestLocationUpdate"));
+        }
+
         [Fact]
         public void MarkProcessedClosesTheConnectionForFurtherUpdates()
         {
@@ -90,6 +168,25 @@
             Assert.Throws<FaultException<TargetStateFault>>(() => this.service.RequestRemoteAction(this.handler.User, this.device.Dto, RemoteActionDto.requestLocation));
         }
 
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void RequestsOnAProcessedConnectionFault(string request)
+        {
+            this.service.MarkProcessedCloseConnection(this.handler.User, this.device.Dto);
+
+            Assert.Throws<FaultException<TargetStateFault>>(() => this.Request(request, this.handler.User, this.device.Dto));
+        }
+
+        [Fact]
+        public void AProcessedConnectionCannotBeOpenedAgain()
+        {
+            this.service.MarkProcessedCloseConnection(this.handler.User, this.device.Dto);
+
+            // Unlike Hold, Processed is final: opening again faults and the state stays Processed.
+            Assert.Throws<FaultException<TargetStateFault>>(() => this.service.OpenConnectionForProcessing(this.handler.User, this.device.Dto));
+            Assert.Equal(ConnectionStateDto.Processed, this.handler.LastUpdateOf(this.device.Guid).ConnectionState);
+        }
+
         /// <summary>
         /// Each case pairs a remote action with the name of the device-side method it must call.
         /// Assert.Empty then checks that the call carried no arguments.
@@ -104,6 +201,24 @@
             this.service.RequestRemoteAction(this.handler.User, this.device.Dto, action);
 
             Assert.Empty(this.device.LastCall(clientMethod));
+        }
+
+        /// <summary>
+        /// Checks the request table itself: each name must reach its device-side method with the
+        /// given number of arguments, so the fault tests below fault for the right request.
+        /// </summary>
+        [Theory]
+        [InlineData("RemoteAction", "RequestLocationUpdate", 0)]
+        [InlineData("MediaUpstreaming", "RequestMediaUpstreaming", 1)]
+        [InlineData("MediaDownstreaming", "RequestMediaDownstreaming", 1)]
+        [InlineData("StartMeasurement", "RequestStartMeasurement", 1)]
+        [InlineData("StopMeasurement", "RequestStopMeasurement", 1)]
+        [InlineData("TextMessage", "IncomingTextMessage", 1)]
+        public void EveryRequestFromTheHandlerReachesTheDevice(string request, string clientMethod, int argumentCount)
+        {
+            this.Request(request, this.handler.User, this.device.Dto);
+
+            Assert.Equal(argumentCount, this.device.LastCall(clientMethod).Count());
         }
 
         [Fact]
@@ -174,6 +289,24 @@
             Assert.Equal(ConnectionStateDto.Processed, this.handler.LastUpdateOf(this.device.Guid).ConnectionState);
         }
 
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void RequestsFromACallCenterThatIsNotAttachedFault(string request)
+        {
+            RecordingCallCenter other = RecordingCallCenter.Connect("other");
+
+            Assert.Throws<FaultException<TargetStateFault>>(() => this.Request(request, other.User, this.device.Dto));
+        }
+
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void RequestsToADeviceThatLeftTheHubFault(string request)
+        {
+            this.device.Hub.Invoke("SignalRMobileHub", "Disconnect", this.device.Guid);
+
+            Assert.Throws<FaultException<TargetStateFault>>(() => this.Request(request, this.handler.User, this.device.Dto));
+        }
+
         [Fact]
         public void UnknownCallersAndMissingParametersFault()
         {
@@ -184,6 +317,29 @@
             Assert.Throws<FaultException<ParameterFault>>(() => this.service.RequestMediaUpstreaming(this.handler.User, this.device.Dto, null));
         }
 
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void RequestsFromAnUnknownCallerFault(string request)
+        {
+            Assert.Throws<FaultException<ConnectionFault>>(() => this.Request(request, new CallCenterConnectionDto { ConnectionGuid = "unknown" }, this.device.Dto));
+        }
+
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void RequestsOnAnUnknownConnectionFault(string request)
+        {
+            Assert.Throws<FaultException<ConnectionFault>>(() => this.Request(request, this.handler.User, new ConnectionDto { ConnectionGuid = "unknown" }));
+        }
+
+        [Theory]
+        [MemberData(nameof(RequestsWithAParameter))]
+        public void RequestsWithoutTheirParameterFault(string request)
+        {
+            // The caller and the connection are both valid here, so the fault can only come from
+            // the missing parameter.
+            Assert.Throws<FaultException<ParameterFault>>(() => this.Request(request, this.handler.User, this.device.Dto, omitParameter: true));
+        }
+
         [Fact]
         public void TheLastHandlerLeavingPutsTheConnectionOnHold()
         {
@@ -195,6 +351,15 @@
 
             Assert.Equal(ConnectionStateDto.Hold, observer.LastUpdateOf(this.device.Guid).ConnectionState);
             Assert.Throws<FaultException<TargetStateFault>>(() => this.service.RequestRemoteAction(this.handler.User, this.device.Dto, RemoteActionDto.requestLocation));
+        }
+
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void RequestsFromAHandlerThatLeftFault(string request)
+        {
+            this.service.Disconnect(this.handler.User);
+
+            Assert.Throws<FaultException<TargetStateFault>>(() => this.Request(request, this.handler.User, this.device.Dto));
         }
 
         [Fact]
@@ -230,6 +395,20 @@
             Assert.Empty(this.handler.Media);
         }
 
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void RequestsFromTheHandlerFaultAfterTheTransfer(string request)
+        {
+            RecordingCallCenter target = RecordingCallCenter.Connect("target");
+
+            this.service.TransferConnection(this.handler.User, new List<CallCenterConnectionDto> { target.User });
+
+            // The old handler is no longer attached. The target now is, so the same request from
+            // it goes through, which shows the connection itself is still usable.
+            Assert.Throws<FaultException<TargetStateFault>>(() => this.Request(request, this.handler.User, this.device.Dto));
+            this.Request(request, target.User, this.device.Dto);
+        }
+
         [Fact]
         public void TransferWithoutAnOpenConnectionFaults()
         {
